The mock portfolio source always answers as the one caller its seed is built for, so the Studio cannot be tried, or tested, from another member's seat without altering the shared seed. Let a source be set up to answer as a chosen seed member, in both the current-member read and the org roster. Refuse a member the seed does not hold. Sources set up as today must behave unchanged.

The identity of the caller is fixed by the seed. GetCurrentMemberAsync returns _data.CurrentMember whatever org it is asked about, and the roster fills its Current from the same property. The constructor takes only the data and the latency switch, so the only way to see what another member sees is to change the MockData instance itself. That instance is shared, so such a change reaches everything else that reads it, which is a poor price for checking one screen from a different seat.

The choice belongs on the source, not on the seed: the data stays common and only the answer to "who am I" differs. I add an optional constructor argument after latency, defaulting to null, so construction with the data alone, or with the data and latency, still compiles and still gets the seed's caller. I take a whole SqmMember instead of an id because both reads hand out a member, and because a test can then pass a varied copy of a seed row, for instance one with different rights, without touching the seed. The fallback to _data.CurrentMember is evaluated at each read, as it is now, so a source without a chosen member keeps following the seed.

Both reads have to move together. If only GetCurrentMemberAsync honoured the choice, the roster would name a different Current than the session does, and the assignee pool would contradict the rest of the screen. I keep the session-scoped rule as well: the chosen member is returned for every org id, exactly as the seed's caller is today. Resolving a separate row per org would be a different behaviour, and it would raise the question of what to answer for an org the member is not in.

A member from outside the seed would give a roster whose Current has no matching row among its Members, even for that member's own org. I would sooner fail at construction with an ArgumentException than let that surface later as an odd screen. The check compares UserId and OrgId, not the reference, so an adjusted copy passes. It applies only to an explicitly passed member; with null nothing is checked, so existing set-ups cannot start throwing.

Take a seed whose caller is member A and which also holds member B, both in org X. Today both reads answer A for org X, and there is nothing to pass to change that. With B passed in, GetCurrentMemberAsync answers B and the roster's Current is B, while the roster's Members are still all of org X's rows. With nothing passed, both still answer A. Tests should pin those two cases, B being returned for a second org id too, an adjusted copy of B being accepted and handed back as given, and a member with an unknown UserId being refused by the constructor.

@@ -15,12 +15,30 @@
 {
     private readonly MockData _data;
     private readonly bool _latency;
+    private readonly SqmMember? _currentMember;
 
     /// <param name="latency">Simulate network latency — off in unit tests.</param>
-    public MockProductionPortfolioSource(MockData data, bool latency = true)
+    /// <param name="currentMember">
+    /// The member whose seat this source answers for; null keeps the seed's own caller.
+    /// May be an adjusted copy of a seed row, as long as its user and org match one.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="currentMember"/> matches no member of the seed.
+    /// </exception>
+    public MockProductionPortfolioSource(
+        MockData data, bool latency = true, SqmMember? currentMember = null)
     {
+        // A seat outside the seed would give a roster whose Current is not among its Members.
+        if (currentMember is { } seat
+            && !data.Members.Any(m => m.UserId == seat.UserId && m.OrgId == seat.OrgId))
+        {
+            throw new ArgumentException(
+                "The current member must be a member of the mock seed.", nameof(currentMember));
+        }
+
         _data = data;
         _latency = latency;
+        _currentMember = currentMember;
     }
 
     /// <inheritdoc />
@@ -83,9 +101,9 @@
     public async Task<SqmMember?> GetCurrentMemberAsync(Guid orgId, CancellationToken ct)
     {
         await MockLatency.WaitAsync(_latency, ct);
-        // Session-scoped: every call is the one caller the mock seed is built for,
-        // whatever the org.
-        return _data.CurrentMember;
+        // Session-scoped: every call is the one caller this source was set up with,
+        // or else the one the mock seed is built for, whatever the org.
+        return _currentMember ?? _data.CurrentMember;
     }
 
     /// <inheritdoc />
@@ -97,7 +115,8 @@
         return new SqmOrgRoster
         {
             Members = _data.Members.Where(m => m.OrgId == orgId).ToList(),
-            Current = _data.CurrentMember,
+            // The same caller GetCurrentMemberAsync answers.
+            Current = _currentMember ?? _data.CurrentMember,
         };
     }
 }
